The HTTP wrapper's retries cause more trouble than they solve. Every exception is retried, so a 404 or 401 from the JSON call, or a body that will never deserialise, is sent four times over about 14 seconds before the caller hears about it. Meanwhile a 503 or 429 from the raw send methods comes back at once with no retry at all. The single 20-second deadline also covers all attempts and all back-off waits. After the waits, the last attempt has barely any time left, and a plain GET has no deadline of its own.

The wanted behaviour:
- Only transient failures are retried: network errors, timeouts, 408, 429 and 5xx.
- Every other error surfaces at once.
- Each attempt gets its own full deadline.
- Each attempt sends a clean copy of the request.

Today the class builds one non-generic retry policy with `Handle<Exception>()` and `WaitAndRetryAsync` using waits of 2^attempt seconds. That gives 2, 4 and 8 seconds, so up to four attempts and 14 seconds of waiting. Anything thrown inside the executed lambda triggers a retry, whatever its cause. That single choice produces several separate problems, and they all come back to what the policy considers worth retrying and how long each try may take.

The first problem is in `DeserializeJsonStreamCallAsync`. It calls `ProcessResponse<T>` inside the retried lambda. `ProcessResponse` throws `ApiException` for any non-2xx status. Take a 404, which will never turn into a 200. The policy sees the exception, waits 2 seconds, sends again, waits 4, sends again, waits 8, sends a fourth time, and only then lets the `ApiException` with `StatusCode = 404` out. The same happens with a `JsonReaderException` from a body that does not match `T`. In both cases the caller pays 14 seconds of back-off for an answer that was final on the first response.

The second problem is the reverse. In `GetAsync` and `SendAsync`, a 503 or 429 is just a returned `HttpResponseMessage`. Nothing throws, so the policy never retries. These are exactly the statuses where a later attempt might succeed. The raw methods return them immediately, and the JSON method retries them only by accident, because `ProcessResponse` throws.

The third problem is the deadline. `GetCancellationToken` creates one `CancellationTokenSource` with `CancelAfter(20 * 1000)` before the loop, and that token is passed both to `ExecuteAsync` and to every `client.SendAsync`. The existing comment already says it: after 14 seconds of back-off, about 6 seconds remain for all requests together. A slow first attempt can use up the budget so that a retry never gets a real chance. `GetAsync` passes no token at all, so it only has whatever timeout the fresh `HttpClient` has by default. The sources are also never disposed.

The fourth problem is the content. `ParseContent` runs once, and the same `StringContent` instance is set as `request.Content` on every attempt. The comment admits this. On runtimes where sending a request disposes its content, the second attempt fails with an object-disposed error. That failure would then itself be retried by the catch-all policy. Even where content is not disposed, sharing one content object across requests is fragile.

I want the policy itself to express what counts as transient, rather than sprinkling status checks through each method. So I turn it into an `AsyncRetryPolicy<HttpResponseMessage>`. It handles `HttpRequestException` (connection and DNS failures) and `OperationCanceledException` (which, with no caller token in these signatures, can only mean an attempt ran out of time). It also handles results via `OrResult` with a predicate true for 408, 429 and any status of 500 or above. The retry count and the exponential waits stay exactly as they are. When retries run out on a handled result, Polly returns that last result rather than throwing, so the raw methods return the final 503 and the JSON method passes it to `ProcessResponse`. `ProcessResponse` throws `ApiException` as it always has.

One alternative the code suggests is to keep `Handle<Exception>()` and exclude `ApiException` with a predicate. That still would not retry 503s in the raw methods, and it would still retry programming errors such as an `InvalidOperationException` from a malformed URL. Another alternative is to check status codes inside each lambda and throw to force a retry. That duplicates the rule three times and turns normal responses into exceptions. A result-aware policy covers all three methods with one rule.

Because a retried response is thrown away, the policy gets an `onRetry` callback that disposes `outcome.Result` when there is one. For exception outcomes `Result` is null, so the null-conditional call does nothing. The lambda takes four parameters, which picks the overload that includes the attempt number. Its block body has no return, so it cannot bind to the async variant.

For the deadline, I replace `GetCancellationToken` with a private method that returns the `CancellationTokenSource` itself. Each attempt creates one in a `using` next to its `HttpClient`, so every attempt gets the full 20 seconds and the source is disposed when the attempt ends. Nothing is passed to `ExecuteAsync` any more, so the back-off waits no longer eat into request time. `GetAsync` gains the same per-attempt deadline through the `GetAsync(url, completionOption, token)` overload. A stalled attempt then throws `OperationCanceledException`, which the policy treats as transient.

For the content, a helper runs once before the loop. It normalises null through `ParseContent`, reads the bytes with `ReadAsByteArrayAsync`, and snapshots the content headers. It returns a factory that builds a fresh `ByteArrayContent` for each attempt and copies the headers with `TryAddWithoutValidation`. Copying bytes rather than the decoded string keeps the charset and the bytes on the wire identical to what the caller built. `request.Content` is typed `HttpContent`, so nothing changes for callers, who still pass a `StringContent`. Headers are still parsed once and added per request, as before.

`DeserializeJsonStreamCallAsync` now gets its response from the policy and calls `ProcessResponse` afterwards, outside the retry loop, inside a `using` that disposes the response once `T` is built. Because the body is now read after the per-attempt `HttpClient` has been disposed, this method asks for `ResponseContentRead`. The body is buffered inside the attempt and under its deadline, and a body that stalls halfway counts as a timed-out attempt. The method deserialises the entire body anyway, so buffering costs nothing extra. `SendAsync` keeps `ResponseHeadersRead`, as its callers read the body themselves.

Two worked examples show the difference. A `DeserializeJsonStreamCallAsync` call that gets a 404 with body "not found" currently makes four requests and waits 2+4+8 seconds, assuming the shared token has not fired first. It then throws `ApiException` with `StatusCode` 404 and `Content` "not found". With the new lines it makes one request and throws the same exception immediately. A `SendAsync` call whose server answers 503 twice and then 200 currently returns the first 503. It will now wait 2 and then 4 seconds and return the 200. If the server keeps answering 503, the caller receives the fourth 503 after 14 seconds of waiting.

These are the changes a caller will notice. Transient statuses from `GetAsync` and `SendAsync` are retried before being returned. Non-transient statuses, JSON errors and non-network exceptions surface on the first attempt. Each attempt has its own 20-second limit, now also for `GetAsync`. The file's header comment and the comments about the deadline and the shared content become false and need rewriting. Tests should cover several things:
- a 404 from the JSON call produces exactly one request;
- a 503-then-200 sequence returns the 200 after two attempts;
- four 503s return the last one, or raise `ApiException` with 503 from the JSON call;
- a POST body arrives byte-identical, with its Content-Type, on every attempt;
- an attempt that never answers is cancelled after its own 20 seconds and retried.

@@ -1,10 +1,11 @@
 /*
- * Sends HTTP requests through one Polly retry policy that retries on any exception, creating a
- * fresh HttpClient on every attempt. GetAsync and SendAsync return the raw response.
- * DeserializeJsonStreamCallAsync also turns a response into T via ProcessResponse, which throws
- * ApiException with the status code and body on a failure status. Null headers and null content
- * are normalised before the retry loop runs. Each send method's 20-second cancellation deadline
- * spans all of its attempts.
+ * Sends HTTP requests through one Polly retry policy that retries only transient failures:
+ * network errors, per-attempt timeouts and 408, 429 or 5xx responses. Every attempt uses a fresh
+ * HttpClient, a fresh request with its own copy of the content, and its own 20-second deadline.
+ * GetAsync and SendAsync return the raw response, which after the last retry may still carry a
+ * transient failure status. DeserializeJsonStreamCallAsync turns the final response into T via
+ * ProcessResponse, outside the retry loop, which throws ApiException with the status code and body
+ * on a failure status. Null headers and null content are normalised before the retry loop runs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 {
     public class HttpClientWrapper : IHttpClient
     {
-        private AsyncRetryPolicy _policy;
+        private AsyncRetryPolicy<HttpResponseMessage> _policy;
 
         private const int RETRIES = 3;
         private const int CANCELLATION_SECONDS = 20;
@@ -36,90 +37,99 @@
         private void SetPolicies()
         {
             // Waits are 2^attempt seconds, so 2, 4 and then 8: up to four attempts and 14 s of
-            // waiting. When the third retry also fails, its exception propagates to the caller.
+            // waiting. Only transient outcomes are retried. When the third retry also fails, its
+            // exception propagates to the caller, or its transient response is returned as it is.
             _policy = Policy
-               .Handle<Exception>()
+               .Handle<HttpRequestException>()
+               .Or<OperationCanceledException>() // the per-attempt deadline ran out
+               .OrResult<HttpResponseMessage>(IsTransientFailure)
                .WaitAndRetryAsync(
                  RETRIES, // Number of retries
-                 attempt => TimeSpan.FromSeconds(Math.Pow(2, attempt))// exponential back off
-                 );
+                 attempt => TimeSpan.FromSeconds(Math.Pow(2, attempt)), // exponential back off
+                 (outcome, delay, attempt, context) =>
+                 {
+                     // A response that is about to be retried is never returned, so release it.
+                     outcome.Result?.Dispose();
+                 });
+        }
+
+        private static bool IsTransientFailure(HttpResponseMessage response)
+        {
+            var status = (int)response.StatusCode;
+            // 408 Request Timeout, 429 Too Many Requests and every 5xx may succeed on a later try.
+            return status == 408 || status == 429 || status >= 500;
         }
 
         public async Task<HttpResponseMessage> GetAsync(string url, HttpCompletionOption completionOption, IList<KeyValuePair<string, string>> headers = null)
         {
-            HttpResponseMessage msg = null;
             var headersParsed = ParseHeaders(headers);
-            // No cancellation token is passed here, and a non-success status code returns
-            // normally, so it is not retried.
-            await _policy.ExecuteAsync(async () =>
+            // A non-success status code returns normally; only a transient one is retried.
+            return await _policy.ExecuteAsync(async () =>
             {
                 using (var client = new HttpClient())
+                using (var attemptCancellation = CreateAttemptCancellation())
                 {
                     // Headers go onto DefaultRequestHeaders of this per-attempt client, so they do
                     // not carry over into other calls.
                     AddHeaders(headersParsed, client);
-                    msg = await client.GetAsync(url, completionOption);
+                    return await client.GetAsync(url, completionOption, attemptCancellation.Token);
                 }
             });
-            // msg holds the response from the attempt that completed without throwing.
-            return msg;
         }
 
         public async Task<HttpResponseMessage> SendAsync(HttpMethod method, string url, IList<KeyValuePair<string, string>> headers = null, StringContent content = null)
         {
-            HttpResponseMessage response = null;
-            // The token is created once before the retry loop, so its 20 s covers all attempts and
-            // waits. After 14 s of back-off, only about 6 s remain for the requests themselves.
-            var cancellationToken = GetCancellationToken();
             var headersParsed = ParseHeaders(headers);
-            var contentParsed = ParseContent(content);
-            await _policy.ExecuteAsync(async token =>
-            {
-                // The request is built inside the lambda because a sent HttpRequestMessage cannot
-                // be sent again. The same content object is attached on every attempt.
+            var createContent = await BufferContentAsync(content);
+            return await _policy.ExecuteAsync(async () =>
+            {
+                // The request and its content are built inside the lambda because a sent
+                // HttpRequestMessage cannot be sent again and the sent content may be disposed.
                 var request = new HttpRequestMessage(method, url);
                 {
                     AddHeaders(headersParsed, request);
-                    request.Content = contentParsed;
-
+                    request.Content = createContent();
+
+                    // Each attempt has its own 20 s deadline, so the back-off waits do not use it up.
                     using (var client = new HttpClient())
+                    using (var attemptCancellation = CreateAttemptCancellation())
                     {
                         // ResponseHeadersRead completes once the headers arrive, leaving the body
                         // for the caller to read.
-                        response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+                        return await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, attemptCancellation.Token);
                     }
                 }
-            }, cancellationToken);
-
-            return response;
+            });
         }
 
         public async Task<T> DeserializeJsonStreamCallAsync<T>(HttpMethod method, string url, IList<KeyValuePair<string, string>> headers = null,
             StringContent content = null)
         {
-            T result = default;
-            HttpResponseMessage response = null;
-            var cancellationToken = GetCancellationToken();
             var headersParsed = ParseHeaders(headers);
-            var contentParsed = ParseContent(content);
-            await _policy.ExecuteAsync(async token =>
+            var createContent = await BufferContentAsync(content);
+            var response = await _policy.ExecuteAsync(async () =>
             {
                 var request = new HttpRequestMessage(method, url);
                 {
                     AddHeaders(headersParsed, request);
-                    request.Content = contentParsed;
+                    request.Content = createContent();
 
                     using (var client = new HttpClient())
+                    using (var attemptCancellation = CreateAttemptCancellation())
                     {
-                        response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
-                        // Deserialising inside the retried lambda means an ApiException or a JSON
-                        // error also triggers a retry.
-                        result = await ProcessResponse<T>(response);
+                        // ResponseContentRead buffers the whole body within this attempt's
+                        // deadline, so it can still be read once the client is disposed.
+                        return await client.SendAsync(request, HttpCompletionOption.ResponseContentRead, attemptCancellation.Token);
                     }
                 }
-            }, cancellationToken);
-
-            return result;
+            });
+
+            // Deserialising outside the retried lambda means an ApiException for a non-transient
+            // status or a JSON error reaches the caller at once instead of being retried.
+            using (response)
+            {
+                return await ProcessResponse<T>(response);
+            }
         }
 
         private async Task<string> StreamToStringAsync(Stream stream)
@@ -180,13 +190,13 @@
             }
         }
 
-        private CancellationToken GetCancellationToken()
-        {
-            // Each call gets its own source, and CancelAfter takes milliseconds, so 20 * 1000 =
-            // 20,000 ms.
+        private CancellationTokenSource CreateAttemptCancellation()
+        {
+            // Each attempt gets its own source, and CancelAfter takes milliseconds, so 20 * 1000 =
+            // 20,000 ms. The attempt disposes it when it ends.
             CancellationTokenSource cancelTokenSource = new CancellationTokenSource();
             cancelTokenSource.CancelAfter(CANCELLATION_SECONDS * 1000);  //Set the timeout for 20 seconds
-            return cancelTokenSource.Token;
+            return cancelTokenSource;
         }
 
         private IList<KeyValuePair<string, string>> ParseHeaders(IList<KeyValuePair<string, string>> headers)
@@ -212,6 +222,26 @@
             return content;
         }
 
+        private async Task<Func<HttpContent>> BufferContentAsync(StringContent content)
+        {
+            // The body bytes and content headers are captured once, before the retry loop, so
+            // every attempt sends an identical, fresh copy even if an earlier send disposed its own.
+            var contentParsed = ParseContent(content);
+            var body = await contentParsed.ReadAsByteArrayAsync();
+            var contentHeaders = new List<KeyValuePair<string, IEnumerable<string>>>(contentParsed.Headers);
+
+            return () =>
+            {
+                var copy = new ByteArrayContent(body);
+                foreach (var header in contentHeaders)
+                {
+                    copy.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                }
+
+                return copy;
+            };
+        }
+
         private void AddHeaders(IList<KeyValuePair<string, string>> headers, HttpRequestMessage request)
         {
             foreach (var header in headers)
